When a hero's skill is shown, the hero jumps to the skill size in one frame and jumps back when the configured time ends, which looks abrupt. The hero should grow and shrink smoothly, still within the configured time. How long the size change takes should be adjustable per hero object, including an instant setting that behaves like today's switch. A hero that dies or passes while enlarged also stays big, because its size is no longer updated; it should still return to normal. If a different hero takes over the object, it should start at normal size.

The handler for the skill event writes `GameConfig.GAME_HERO_SKILL_SCALE` straight into `transform.localScale` and sets `isBigHero`. `heroUpdate` then counts `bigshowTime` down and writes `Vector3.one` once it reaches zero. There are only two sizes and nothing between them, so both changes are visible as a jump. The timing itself is sound; what is missing is a notion of where the hero is inside that time.

There is a second gap in the same place. The countdown sits below the `isPass` and `IsDie` returns, so a hero that dies or passes while `isBigHero` is true never gets to the branch that restores its size. Easing the size makes this worse if it is left alone, because such a hero could freeze at some odd size halfway through growing. The two problems therefore belong together: whatever steps the size has to run before those two returns.

I want the total time to stay what the hero configuration says. `skill_scale_second` was presumably chosen to go with the skill presentation, so adding easing on top would make the hero stay enlarged longer than intended. Growing and shrinking both come out of the configured time instead. The hero grows at the start, holds the skill scale, and starts shrinking early enough to be at normal size when the old code would have snapped back.

For that I keep `bigshowTime` as the remaining time and store the total beside it. Elapsed time is the difference between the two. The size is then a function of those values rather than something accumulated frame by frame, so a slow frame cannot make the size drift. If one frame is longer than everything that remains, the countdown goes to zero or below and the hero is put directly at `Vector3.one`.

A tween started from the event handler is the obvious alternative. It would run on its own clock, though, and would need cancelling on a repeated skill, on a change of hero and on destruction. The present countdown advances only when `heroUpdate` runs, using `Time.deltaTime`, and I prefer to keep one clock. A plain `Vector3.Lerp` with `Mathf.SmoothStep` on the fraction gives a soft start and end with very little state.

The easing duration becomes a property, `SkillScaleEaseTime`, with a default of 0.2 seconds. It is a per-object setting and not a new field in the hero configuration, since that would change a data format for a purely visual choice. Zero or a negative value has to mean an immediate switch. That needs no special case: elapsed time is never below zero and remaining time is above zero whenever the size is computed, so neither easing branch can match and the full skill scale is used.

Short configured times need a limit. With 0.2 seconds of easing and only 0.3 seconds in total, the growing and shrinking parts would overlap and the size would jump between them. Limiting the easing to half of the total gives 0.15 seconds for each part. The hero then reaches the full skill scale exactly at the midpoint and turns round there, with no hold in between.

Take a configured time of 2 seconds with the default easing. Under the present lines the hero has the full skill scale at once and keeps it until 2 seconds have been counted, then drops to `Vector3.one`. Under the new lines it is at its starting size at 0 seconds, about 16 percent of the way at 0.05 and half way at 0.1. It holds the full scale from 0.2 to 1.8 seconds, is half way back at 1.9 and is normal at 2.

Now let the same hero die after 0.5 seconds. At present 1.5 seconds are left in `bigshowTime`, but `heroUpdate` returns at `IsDie` and the hero keeps the skill scale. With the size step placed ahead of that return, the remaining 1.5 seconds still run down, the last 0.2 of them shrinking the hero. This relies on `heroUpdate` still being called for dead and passed heroes, which the existing checks suggest but which still has to be checked in the battle loop.

A skill can also trigger again while the hero is enlarged. Starting the growth from `Vector3.one` would make a big hero shrink in one frame and grow again, which is the very jump I am trying to remove. So the start size is whatever `transform.localScale` holds at that moment. From the held size the growth part is then invisible, and from halfway through shrinking the hero simply turns round. The timer restarts with the full configured time, as it does now.

Changing `HeroId` needs care because the running size belongs to the previous hero's skill. When the id really changes and a scale is running, I reset to normal size. `Battle` also assigns a hero's own id back to it, and that must not interrupt a skill in progress, so the reset depends on the value being different. When no scale is running, the setter leaves the size alone, which keeps ordinary setup as it is.

NPCs still leave `heroUpdate` first, before the size step. An object that turns from an enlarged hero into an NPC would otherwise be stuck, but the reset in the setter covers it because the id differs. Returning to normal size is one small method that `Awake`, the setter and the end of the countdown share, so the flag, the timer and the scale cannot disagree. In `Awake` it sets the same `Vector3.one` as before.

One consequence deserves a look in play. The event used to enlarge the hero immediately, even if `heroUpdate` did not run for a while afterwards. Now the first size is the starting one and growth waits for the next steps. If the battle probably pauses its heroes during the skill picture, the growth would show only after the pause. Setting the easing to zero gives back the immediate enlargement where that matters, so there is a way out without touching the logic.

A test should pin the size at the start, at the end of growth, during the hold, halfway through shrinking and at the configured end, for both a long time and one shorter than twice the easing. It should check that zero easing switches at once, that a configured time of zero changes nothing, and that a dead or passed hero comes back to `Vector3.one`. Finally, assigning the same id should leave a running scale alone, while a different id should reset it.

@@ -1,8 +1,9 @@
 /*
  * A hero fighter built on `BaseFighterAI`: setting `HeroId` loads either NPC or hero configuration
  * into battle data. `heroUpdate` is the per-frame step, running the base update and then attacking
- * the `Battle` monster list. While its own skill is shown, the hero is scaled up for a configured
- * time, driven by an event listener added in `Awake` and removed in `OnDestroy`.
+ * the `Battle` monster list. While its own skill is shown, the hero grows to the skill scale, holds
+ * it and shrinks back, all within a configured time. An event listener added in `Awake` and removed
+ * in `OnDestroy` starts this, and `heroUpdate` steps it.
  */
 using DG.Tweening;
 using FrameWork;
@@ -17,6 +18,13 @@
 	{
 		protected int _hero_id = 0;
 		private HeroFightData _fdata;
+		// Seconds the hero takes to grow to the skill scale, and again to shrink back. Zero or less
+		// switches the size at once. A new value counts from the next skill.
+		private float skillScaleEaseTime = 0.2f;
+		public float SkillScaleEaseTime{
+			get{ return skillScaleEaseTime;}
+			set{ skillScaleEaseTime = value;}
+		}
 		private Vector3 seatPosition ;
 		public Vector3 SeatPosition{
 			get{ return seatPosition;}
@@ -43,25 +51,72 @@
 			isHero=true;
 			isOnBattleField = true;
 			//大小设一次
-			transform.localScale = Vector3.one;
+			resetSkillScale ();
 			NewGameEventManager.AddEventListener("SKILL_TRIGGER_IMAGE_VIEW",this.SKILL_TRIGGER_IMAGE_VIEW);
 		}
 		//-------------------
 
 		bool isBigHero=false;
-		float bigshowTime=2f;
+		// Time left of the running skill scale, and the full time it started with.
+		float bigshowTime=0f;
+		float bigTotalTime=0f;
+		// Length of the growing part and of the shrinking part of the running skill scale.
+		float bigEaseTime=0f;
+		Vector3 bigStartScale=Vector3.one;
 		/// <summary>
 		/// Skill events from any hero reach this handler; only a matching skill id scales this
 		/// hero. A configured time of zero or less leaves the scale unchanged.
 		/// </summary>
 		protected void SKILL_TRIGGER_IMAGE_VIEW(object obj){
 			if (_battleData.skill_id == (int)obj) {
-				bigshowTime = GameConfigHeroSettings.Get (hero_id).skill_scale_second;
-				if(bigshowTime > 0f){
-					transform.localScale = GameConfig.GAME_HERO_SKILL_SCALE;
-					isBigHero=true;
-				}
-			}
+				float showTime = GameConfigHeroSettings.Get (hero_id).skill_scale_second;
+				if(showTime > 0f){
+					startSkillScale (showTime);
+				}
+			}
+		}
+		//---------------------
+		private void startSkillScale(float showTime){
+			bigTotalTime = showTime;
+			bigshowTime = showTime;
+			// Growing and shrinking both come out of the configured time, so each gets at most
+			// half of it.
+			bigEaseTime = Mathf.Min (skillScaleEaseTime, showTime / 2f);
+			// A skill triggered again while the hero is big carries on from the current size.
+			bigStartScale = transform.localScale;
+			isBigHero = true;
+			applySkillScale ();
+		}
+		//---------------------
+		private void updateSkillScale(){
+			if(!isBigHero)return;
+			bigshowTime -= Time.deltaTime;
+			if(bigshowTime <= 0f){
+				resetSkillScale ();
+				return;
+			}
+			applySkillScale ();
+		}
+		//---------------------
+		private void applySkillScale(){
+			Vector3 bigScale = GameConfig.GAME_HERO_SKILL_SCALE;
+			float elapsed = bigTotalTime - bigshowTime;
+			// With no ease time neither easing branch matches and the full scale is used.
+			if(elapsed < bigEaseTime){
+				float grow = Mathf.SmoothStep (0f, 1f, elapsed / bigEaseTime);
+				transform.localScale = Vector3.Lerp (bigStartScale, bigScale, grow);
+			} else if(bigshowTime < bigEaseTime){
+				float remain = Mathf.SmoothStep (0f, 1f, bigshowTime / bigEaseTime);
+				transform.localScale = Vector3.Lerp (Vector3.one, bigScale, remain);
+			} else {
+				transform.localScale = bigScale;
+			}
+		}
+		//---------------------
+		private void resetSkillScale(){
+			isBigHero = false;
+			bigshowTime = 0f;
+			transform.localScale = Vector3.one;
 		}
 		//---------------------
 		void OnDestroy() {
@@ -72,6 +127,11 @@
 			get{ return _hero_id;}
 			set
 			{
+				// A running skill scale belongs to the previous hero. Setting the same id again
+				// leaves it running.
+				if (isBigHero && this._hero_id != value) {
+					resetSkillScale ();
+				}
 				this._hero_id = value;
 				this.isHero = true;
 				this.hero_id = this._hero_id;
@@ -155,17 +215,12 @@
 		//--------------------------------------------------------------
 		public void heroUpdate ()
 		{
-			// NPCs, heroes that have passed and dead heroes skip the whole step.
+			// NPCs skip the whole step. Heroes that have passed and dead heroes only finish a
+			// running skill scale, so that they do not stay big.
 			if(isNpc)return;
+			updateSkillScale ();
 			if(isPass)return;
 			if(IsDie)return;
-			if(isBigHero){
-				bigshowTime -= Time.deltaTime;
-				if(bigshowTime <= 0){
-					transform.localScale = Vector3.one;
-					isBigHero=false;
-				}
-			}
 
 			if (!isNpc && currentTarget == null && Battle.monsterAIList.Count > 0 && CurrentStatus == STATUS_IDLE && searchEnemy (Battle.monsterAIList) == null) {
 			}
